The driver tests judge a commit mostly by reading the documents back through the same driver, which shows every value as text. A price saved as a string instead of a number would go unnoticed. We want the commit tests to check what the index really holds, JSON types included, for edited, added and deleted documents. Please also cover awkward text (digits, quotes, backslashes, line breaks), untouched fields and documents, two commits in one session, retrying after a refused commit, and deleting a document that has changed on the server. Keep every existing check.

The weak spot is the way the commit test decides that a write went well. It opens the table again through the driver and compares strings built by Line, which joins row.Raw(n) for each column and puts ∅ where there is no value. That proves the driver agrees with itself. It does not prove that the index holds what the user meant.

A concrete case shows the gap. The edit test sets price to 13.75 and expects 1|Zoë «mis à jour»|13.75|3. If the driver sends the price as the JSON number 13.75, Line gives exactly that. If it sends the JSON string "13.75", Raw most likely still hands back 13.75, Line gives the same text, and the test passes over a document whose type has changed. The same goes for the added document's qty of 4.

Line has a second blind spot: it prints ∅ for anything Raw reports as null. A field explicitly stored as null and a field missing from the document probably look the same through it. For a document store that difference is real, and an edit to one field has no business altering it in another.

So I want a second reading that goes past the driver. The class already has Rest for direct requests, and a search on the test's own index returns every document with its _id and _source. Stored turns that answer into a dictionary from id to source. I clone each source because the parsed JsonDocument is disposed when the method returns, and an element that still pointed into it would be unusable in the assertions.

I prefer a search to fetching single documents by id because the added document gets an id the test does not know in advance. With the whole index in hand, the test can count the documents, see that id 2 is gone, and take the one whose key is not 1 as the new one. The request asks for 100 documents, far more than the two that these tests deal with.

StoredLine keeps the compact style of Line but shows the type. Text is wrapped in quotes, numbers and null appear bare as the server wrote them, and only a truly absent field becomes ∅. For the edited document the expected line is "Zoë «mis à jour»"|13.75|3 with quotes around the name alone. A price sent as a string would come out as "13.75" in quotes, and the comparison would fail where today it passes.

I decode strings with GetString and do not compare the raw text of the whole source, because a server is free to escape non-ASCII characters or space its JSON differently. Neither of those is a fault in the driver. For numbers the raw text is what I want, since that is where a changed type would show.

For the added document I compare name and qty only. Its price is never filled in, and whether the driver leaves such a field out or writes null is a choice I have no grounds to fix here. The existing check through Line still covers how it looks in the table.

Text deserves its own cases, because the commit passes through generated statements and then JSON, and each step has its own idea of special characters. The value 007 catches a driver that guesses a type from the look of the input: it would store 7, or fail, where the expected result is "007". The value true does the same for booleans. Quotes, a semicolon and backslashes try the escaping, and a line break tries anything that treats a line as the end of a command. One theory with four values says this more plainly than four tests.

That theory edits only the name of document 2 and then checks the whole document as text|null|5, so it also pins that the null price is still an explicit null and qty is still a number. Document 1 must still read "Zoë 東京"|12.5|3. The name is finally read through the driver as well, so a correct write with a broken reading would not slip by.

The conflict test stops once the refusal is seen and qty reads 30. The error text speaks of a required seqNo and a current one, so the driver evidently sends the version it read. What the user does next is drop the change, read again and retry. I extend the test with DatabaseHelper.DiscardChanges, a fresh OpenTable and the same edit to 4, which must now be accepted and stored as a number. A driver that held on to the old version would be refused a second time.

The ordinary counterpart is two commits in one session without any conflict. The first sets qty to 6 and the second, after the table is read again, fills the null price with 7.25. The stored result must be "Bo"|7.25|6, which needs both a fresh version for the second write and no loss of the first. After an update I look rows up by _id and not by position, since a search without a sort promises no order once documents are rewritten.

Deletion is the other way to lose somebody's change, and the present conflict case covers only an edit. The new case changes qty of document 2 to 50 on the server, deletes the row as it was read, and expects a refusal that begins with Elasticsearch HTTP 409: [2]: version conflict, with the document still stored as "Bo"|null|50. I check the start of the message and leave the sequence numbers out, as the edit case already pins the full wording. Whether the driver guards deletes exactly as it guards edits still has to be checked by running it; if it does not, that is a fault this test ought to show. Since two tests now delete a row, the two statements that do it move into a small Delete helper beside Edit, with the same effect.

Nothing outside the tests changes, and every present assertion stays. The class comment gains a sentence on reading the result past the driver, and System.Text.Json comes with the platform. One thing to confirm on the first run is that the server used by the tests answers a search carrying only a size, which probably resembles what the driver sends for its own first page.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Text.Json;
 using System.Threading.Tasks;
 using MelsaVel.Source.Drivers.SQL.Base;
 using MelsaVel.Source.Drivers.SQL.Core;
@@ -23,6 +24,8 @@
     /// ElasticDocumentViewPolicy.ApplyPreparedBatch writes it (undo entry, row.Update,
     /// item.AddUpdateRows), a document added and one deleted as the grid does, then
     /// WorkspaceController.CommitQueries' statements (DatabaseHelper.GenerateSQL, ProcessWithTransaction).
+    /// What a commit leaves in the index is read back through the driver and, with the JSON type of
+    /// each value, through the REST API.
     /// </summary>
     public class ElasticSearchDriverTests : IDisposable
     {
@@ -65,6 +68,20 @@
 
         private static string Line(RowInterface row, params string[] names) => string.Join("|", names.Select(n => row.Raw(n) ?? "∅"));
 
+        /// <summary>The index's documents as the server holds them, read past the driver: each _source by its _id.</summary>
+        private Dictionary<string, JsonElement> Stored()
+        {
+            using var answer = JsonDocument.Parse(Rest(HttpMethod.Post, "/" + index + "/_search", "{\"size\":100}"));
+            return answer.RootElement.GetProperty("hits").GetProperty("hits").EnumerateArray()
+                .ToDictionary(hit => hit.GetProperty("_id").GetString(), hit => hit.GetProperty("_source").Clone());
+        }
+
+        /// <summary>Fields of a stored document, their JSON type showing: text in quotes, numbers and null bare, an absent field as ∅.</summary>
+        private static string StoredLine(JsonElement source, params string[] names) => string.Join("|", names.Select(name =>
+            !source.TryGetProperty(name, out var value) ? "∅"
+            : value.ValueKind == JsonValueKind.String ? "\"" + value.GetString() + "\""
+            : value.GetRawText()));
+
         /// <summary>WorkspaceController.CommitChangesCore and CommitQueries below their windows.</summary>
         private (bool ok, QueryResultInterface error) Commit()
         {
@@ -86,6 +103,13 @@
             item.AddUpdateRows(new List<RowInterface> { row }, RowType.Data);
         }
 
+        /// <summary>A document marked for deletion as the grid does it.</summary>
+        private static void Delete(SQLItem item, RowInterface row)
+        {
+            row.WillDelete = true;
+            item.AddUpdateRow(RowType.Data, row);
+        }
+
         public void Dispose() => service?.Shutdown();
 
         [Fact]
@@ -144,8 +168,7 @@
             var added = item.AddEmptyRow(RowType.Data, columns.Values.OrderBy(c => c.Index).ToList(), new List<string>(), false);
             Edit(item, added, columns["name"], "Émile");
             Edit(item, added, columns["qty"], "4");
-            rows[1].WillDelete = true;
-            item.AddUpdateRow(RowType.Data, rows[1]);
+            Delete(item, rows[1]);
 
             var (ok, error) = Commit();
             Assert.True(ok, error?.Message);
@@ -154,6 +177,50 @@
             Assert.Equal(new[] { "1|Zoë «mis à jour»|13.75|3", "Émile|∅|4" },
                 new[] { Line(after[0], "_id", "name", "price", "qty"), Line(after[1], "name", "price", "qty") });
             Assert.Equal(2, after.Count);
+
+            // The same in the index itself: numbers stored as numbers, the deleted document gone.
+            var stored = Stored();
+            Assert.Equal(2, stored.Count);
+            Assert.False(stored.ContainsKey("2"));
+            Assert.Equal("\"Zoë «mis à jour»\"|13.75|3", StoredLine(stored["1"], "name", "price", "qty"));
+            Assert.Equal("\"Émile\"|4", StoredLine(stored.Single(d => d.Key != "1").Value, "name", "qty"));
+        }
+
+        [Theory]
+        [InlineData("007")]
+        [InlineData("true")]
+        [InlineData("it's \"quoted\"; C:\\temp\\new")]
+        [InlineData("first line\nsecond line")]
+        public async Task TextIsStoredAsTypedAndTheOtherFieldsAndDocumentsAreLeftAlone(string text)
+        {
+            await Open();
+            var (item, rows, columns) = OpenTable();
+            Edit(item, rows[1], columns["name"], text);
+
+            var (ok, error) = Commit();
+            Assert.True(ok, error?.Message);
+
+            var stored = Stored();
+            Assert.Equal("\"" + text + "\"|null|5", StoredLine(stored["2"], "name", "price", "qty"));
+            Assert.Equal("\"Zoë 東京\"|12.5|3", StoredLine(stored["1"], "name", "price", "qty"));
+            Assert.Equal(text, OpenTable().rows.Single(r => r.Raw("_id") == "2").Raw("name"));
+        }
+
+        [Fact]
+        public async Task ASecondCommitInTheSessionKeepsWhatTheFirstWrote()
+        {
+            await Open();
+            var (item, rows, columns) = OpenTable();
+            Edit(item, rows[1], columns["qty"], "6");
+            var (ok, error) = Commit();
+            Assert.True(ok, error?.Message);
+
+            (item, rows, columns) = OpenTable();
+            Edit(item, rows.Single(r => r.Raw("_id") == "2"), columns["price"], "7.25");
+            (ok, error) = Commit();
+            Assert.True(ok, error?.Message);
+
+            Assert.Equal("\"Bo\"|7.25|6", StoredLine(Stored()["2"], "name", "price", "qty"));
         }
 
         [Fact]
@@ -169,6 +236,30 @@
             Assert.False(ok);
             Assert.Equal("Elasticsearch HTTP 409: [1]: version conflict, required seqNo [0], primary term [1]. current document has seqNo [2] and primary term [1]", error.Message);
             Assert.Equal("30", OpenTable().rows[0].Raw("qty"));
+            Assert.Equal("\"Zoë 東京\"|12.5|30", StoredLine(Stored()["1"], "name", "price", "qty"));
+
+            // The refused change dropped and the document read again, the same edit is accepted.
+            DatabaseHelper.DiscardChanges(service);
+            (item, rows, columns) = OpenTable();
+            Edit(item, rows.Single(r => r.Raw("_id") == "1"), columns["qty"], "4");
+            (ok, error) = Commit();
+            Assert.True(ok, error?.Message);
+            Assert.Equal("\"Zoë 東京\"|12.5|4", StoredLine(Stored()["1"], "name", "price", "qty"));
+        }
+
+        [Fact]
+        public async Task ADocumentChangedOnTheServerSinceItWasReadIsNotDeleted()
+        {
+            await Open();
+            var (item, rows, _) = OpenTable();
+            Rest(HttpMethod.Post, "/" + index + "/_update/2?refresh=wait_for", "{\"doc\":{\"qty\":50}}");
+
+            Delete(item, rows[1]);
+            var (ok, error) = Commit();
+
+            Assert.False(ok);
+            Assert.StartsWith("Elasticsearch HTTP 409: [2]: version conflict", error.Message);
+            Assert.Equal("\"Bo\"|null|50", StoredLine(Stored()["2"], "name", "price", "qty"));
         }
     }
 }
